The application library pane can only be closed by the user pressing its Close toolbar button. The add-in cannot shut the view from code, for example when it unloads, and it cannot ask whether the view is currently open. Closing also leaves the WinForms panel and the hosted browser control alive, along with the button-click subscription on the deleted pane. The add-in needs a public way to close the library view and to check whether it is open. Closing, whether from the button or from code, should fully release the view so a later show starts clean.

Today the pane's lifetime is tracked by two fields. `_SwApplicationsViewTaskPaneWpf` doubles as the "already shown" flag that makes `ShowApplicationLibraryView` return early. `_ApplicationViewPanelHosted` is the hosted control that the toolbar handler forwards Back, Forward and Host name to. The only teardown is in the `CLOSE` case of `SwTaskPane_TaskPaneToolbarButtonClickedWpf`. It nulls the hosted-control field, calls `DeleteView()` on the pane, and nulls the pane field. Nothing outside the class can trigger that path, and nothing outside the class can read whether a pane exists. The callback handler holds one `ApplicationsHandling` instance and calls `ShowApplicationLibraryView()`. Beyond that it has no handle on the view.

The Close path is also incomplete. The `Panel` that wraps the hosted control is a local in `ShowApplicationLibraryView`. Its native handle goes to `DisplayWindowFromHandlex64`, and the reference is then dropped. After `DeleteView()` nobody disposes that panel or the `ApplicationViewPanelHosted` inside it, so the browser control lingers until finalization. The `TaskPaneToolbarButtonClicked` subscription on the deleted pane is never removed either. Each open-close cycle therefore leaves behind one panel, one hosted control and one event sink that still points at this object.

I want to add two public members. The first is a read-only `IsApplicationLibraryViewOpen` property that returns whether the pane field is non-null. The second is a `CloseApplicationLibraryView()` method that performs the whole teardown and returns whether anything was closed. The `CLOSE` button case then becomes a single call to that method, so there is exactly one teardown path. A bool return lets a caller on shutdown tell "closed it" from "nothing was open" without first checking the property. I considered leaving the button case as it is and writing a second, parallel teardown for code callers. Two copies of "which fields must be nulled" would drift apart, though, and the class comment already treats clearing the fields together as an invariant.

To dispose the panel, the class must keep it, so I add a `Panel _ApplicationViewPanel` field. In `ShowApplicationLibraryView` I assign it right after `var panel = new Panel();`. The rest of that method keeps using the local, so the construction order stays as it is: the hosted control is added, `Paint` is subscribed, then the handle is passed to SOLIDWORKS. Keeping the local avoids touching the lines that follow.

Order inside the close method matters. I first copy the pane and panel references into locals. Then I null all three fields before touching SOLIDWORKS. If a toolbar click is delivered while `DeleteView()` runs, the handler's existing check on `_ApplicationViewPanelHosted == null` makes it return 1 and do nothing. If something calls `ShowApplicationLibraryView` re-entrantly, it sees a null pane and builds a new one rather than returning early against a dying pane. After that I unsubscribe `TaskPaneToolbarButtonClicked` from the old pane, call `DeleteView()`, and finally detach `Panel_Paint` and dispose the panel. Disposing the panel disposes its child controls, which includes the hosted browser control. I dispose after `DeleteView` so SOLIDWORKS finishes with the window before the WinForms handle is torn down. WinForms tolerates a handle that the parent destruction has already destroyed.

Here are the edge cases. Calling `CloseApplicationLibraryView()` when no pane was ever shown, or twice in a row, hits the null check on the pane local and returns false without side effects. The button path keeps its existing guard. A click before `WpfBrowserControl` exists still returns 1 without closing, because the early return sits above the switch and I am not changing it. A code close is not subject to that guard, which is intended: the add-in should be able to close a pane even if the browser never finished loading. The panel null check in the close method is defensive, because the pane and panel fields are always set and cleared together.

Two examples. First, the user presses Close (ButtonIndex 2, so `ButtonIndex + 1` matches `CLOSE`). Today the two fields are nulled and the view is deleted, while the panel and event subscription remain. With the change, the same fields end up null, the view is deleted, the handler is detached and the panel is disposed. The next `ShowApplicationLibraryView` builds a fresh pane just as before. Second, the add-in calls `CloseApplicationLibraryView()` while the pane is open. It gets true, and `IsApplicationLibraryViewOpen` then reads false. A second call returns false.

Comments have to follow. The header says "the two fields" and that they are "cleared together on Close". I am reworking that sentence to cover all the fields and both ways of closing. The sentence about the button handler driving the Close teardown is reworked too. The comment inside the old `CLOSE` case moves into the new method in adapted form. The field comments for the hosted control and the pane stay true: the first is still cleared on close, and the second is still nulled whenever the pane is deleted.

Callers keep working. `ShowApplicationLibraryView()` keeps its signature and behaviour, and the new members are purely additive. A caller would notice only two things. The Close button now also releases the panel and hosted control. The class now offers a method to close the view and a property to query whether it is open.

A test should pin down several things. After show-then-close, `IsApplicationLibraryViewOpen` is false, the close returns true, and a second close returns false. A subsequent show creates a new pane rather than returning early. After either kind of close, the wrapping panel reports `IsDisposed` and no toolbar handler remains attached to the deleted pane. A close before any show returns false.

@@ -1,9 +1,10 @@
 /*
  * Shows a browser-based application library inside a SOLIDWORKS task pane and routes the pane's
  * toolbar buttons to that browser. ShowApplicationLibraryView builds the pane, its buttons and a
- * WinForms panel around the hosted control. The button handler drives navigation and the Close
- * teardown. The two fields form the shared state: a non-null pane means the view is open, and both
- * fields are cleared together on Close. The panel's Paint handler sizes the panel to the task pane
+ * WinForms panel around the hosted control. The button handler drives navigation; its Close button
+ * goes through CloseApplicationLibraryView, which the add-in may also call from code. The fields
+ * form the shared state: a non-null pane means the view is open, and all of them are cleared
+ * together when the view is closed. The panel's Paint handler sizes the panel to the task pane
  * window it is placed in.
  */
 using Rennetor.LiveLink;
@@ -31,6 +32,20 @@
         /// whenever the pane is deleted.
         /// </summary>
         TaskpaneView _SwApplicationsViewTaskPaneWpf;
+        /// <summary>
+        /// The WinForms panel handed to SOLIDWORKS; kept so that it and the hosted control can be
+        /// disposed when the view is closed.
+        /// </summary>
+        Panel _ApplicationViewPanel;
+
+        /// <summary>
+        /// True while the application library task pane exists, from ShowApplicationLibraryView
+        /// until the view is closed by its Close button or by CloseApplicationLibraryView.
+        /// </summary>
+        public bool IsApplicationLibraryViewOpen
+        {
+            get { return _SwApplicationsViewTaskPaneWpf != null; }
+        }
 
         /// <summary>
         /// Shows the application library in a SolidWorks task pane with the toolbar Back, Forward,
@@ -56,11 +71,41 @@
 
             _ApplicationViewPanelHosted = new ApplicationViewPanelHosted { Dock = DockStyle.Fill };
             var panel = new Panel();
+            _ApplicationViewPanel = panel;
             panel.Controls.Add(_ApplicationViewPanelHosted);
             panel.Paint += Panel_Paint;
             // The native handle of the wrapping panel, not the hosted control, is given to
             // SOLIDWORKS, so Panel_Paint sees the task pane window as the panel's parent.
             _SwApplicationsViewTaskPaneWpf.DisplayWindowFromHandlex64(panel.Handle.ToInt64());
+        }
+
+        /// <summary>
+        /// Closes the application library task pane if it is open, as the Close toolbar button
+        /// does, and releases the wrapping panel and the hosted control. Returns false when no
+        /// pane was open.
+        /// </summary>
+        public bool CloseApplicationLibraryView()
+        {
+            TaskpaneView taskPane = _SwApplicationsViewTaskPaneWpf;
+            if (taskPane == null)
+            {
+                return false;
+            }
+            Panel panel = _ApplicationViewPanel;
+            // Clearing the fields first lets the next ShowApplicationLibraryView call build a
+            // fresh pane and makes clicks that arrive during teardown do nothing.
+            _ApplicationViewPanelHosted = null;
+            _ApplicationViewPanel = null;
+            _SwApplicationsViewTaskPaneWpf = null;
+            taskPane.TaskPaneToolbarButtonClicked -= SwTaskPane_TaskPaneToolbarButtonClickedWpf;
+            taskPane.DeleteView();
+            if (panel != null)
+            {
+                // Disposing the panel also disposes the hosted control it contains.
+                panel.Paint -= Panel_Paint;
+                panel.Dispose();
+            }
+            return true;
         }
 
         private void Panel_Paint(object sender, PaintEventArgs e)
@@ -117,11 +162,7 @@
                     _ApplicationViewPanelHosted.WpfBrowserControl.Forward();
                     break;
                 case (int)ApplicationsUtil.SwPanelToolbarCommands.CLOSE:
-                    // Clearing both fields lets the next ShowApplicationLibraryView call build a
-                    // fresh pane.
-                    _ApplicationViewPanelHosted = null;
-                    _SwApplicationsViewTaskPaneWpf.DeleteView();
-                    _SwApplicationsViewTaskPaneWpf = null;
+                    CloseApplicationLibraryView();
                     break;
                 case (int)ApplicationsUtil.SwPanelToolbarCommands.HOST_NAME:
                     _ApplicationViewPanelHosted.WpfBrowserControl.ShowHostNameView();
